The combined date and time picker can be given an earliest allowed moment, but the date field never tells the user what it is, least of all its time of day. Show that date and time as a short, language-neutral hint under the date field, and nothing when there is no minimum.

The date picker's attributes are built as a chain, and the only layer that knows about the minimum is `MinDateRenderer`, which receives `minDateTime.Value.Date`. The time of day is cut off there. With a minimum of 1 May 2024 14:30, the date picker gets 1 May 2024 at midnight, so that day looks fully open although half of it lies before the limit. The time column probably applies the rest of the limit itself, but the date field gives no reason why an earlier time would not be accepted.

I want a further layer in the same chain that sets `HelperText`, the text MudBlazor pickers show under the input. Passing the full moment to `MinDateRenderer` would be no substitute: it would alter what the calendar compares against and still tell the user nothing. The text is a "≥" sign followed by the minimum in the "g" format, so it needs no translated wording and follows the current culture. For the example above, an en-US user sees "≥ 5/1/2024 2:30 PM", while the minimum date handed to the picker stays as it is.

With no minimum, the layer still writes the attribute, with a null value. Blazor keeps a component parameter's last value when a later render simply omits it, so skipping the attribute would leave an old hint on screen once a minimum goes away. Always writing it also means this layer takes exactly one sequence number in both cases. The layer takes the previous fragment as a method parameter because `dateAttrs` is reassigned at every step, and a lambda capturing that variable directly would end up calling itself.

"g" leaves out seconds, so a minimum of 14:30:45 reads as 14:30, which is enough for a hint. I still have to check that the base field attributes set no helper text of their own, since this value would replace it. A test should render the picker with a minimum that has a time part and expect that time in the helper text, then render again without a minimum and expect the text to be gone.

@@ -25,9 +25,11 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 // The layers go in order: base field attributes, then the minimum date (its date
-                // part only, or null when absent), then the change handler, then the margin.
+                // part only, or null when absent), then the hint that shows the minimum with its
+                // time, then the change handler, then the margin.
                 AttrRenderFragment dateAttrs = new DateFieldRenderer(isDisabled, fieldLabel, dateTime).Invoke;
                 dateAttrs = new MinDateRenderer(dateAttrs, minDateTime == null ? null : minDateTime.Value.Date).Invoke;
+                dateAttrs = WithMinimumHint(dateAttrs);
                 dateAttrs = new DateChangedRenderer(setDateTime, dateTime, dateAttrs).Invoke;
                 dateAttrs = new MarginRenderer(Margin, dateAttrs).Invoke;
                 AttrRenderFragment variantAttrs = dateAttrs;
@@ -51,6 +53,20 @@
                 builder.AddAttribute(index + 2, "ChildContent", new RenderFragment(new FragmentInvoker(items, FSharpOption<IComponent>.Some(comp)).Invoke));
                 builder.CloseComponent();
                 return index + 3;
+            }
+
+            /// <summary>Adds the earliest allowed date and time as helper text after the inner attributes.</summary>
+            private AttrRenderFragment WithMinimumHint(AttrRenderFragment inner)
+            {
+                string hint = minDateTime == null ? null : "≥ " + minDateTime.Value.ToString("g");
+                return (c, b, i) =>
+                {
+                    int next = inner.Invoke(c, b, i);
+                    // Written even when null: a component keeps the last value of a parameter
+                    // that a later render leaves out.
+                    b.AddAttribute(next, "HelperText", hint);
+                    return next + 1;
+                };
             }
         }
 
